The range check gives wrong answers in two edge cases. When the entered value parses as NaN, it is reported as valid whatever the bounds are, so something that is no number gets through. When Min holds a larger number than Max, every value is refused except the one equal to Max, and the message names a range that runs backwards.

A NaN should be refused with the same no-number message as unparseable text. Reversed bounds should be read as the range between them, both ends included, with the message naming the smaller bound first. Properly ordered bounds must behave as they do today.

The check works by clamping. The parsed value is raised to at least Min, lowered to at most Max, and then compared with what it was before. If the difference is greater than Double.Epsilon, the value was out of range. For an ordinary number and bounds in the right order this is sound: with Min 0 and Max 10, the value 12 clamps to 10, the difference is 2, and it fails.

The first gap is NaN. Double.TryParse succeeds on the NaN symbol of the format it is given, and the display format here probably keeps the usual one, though I should confirm that. Math.Max and Math.Min both return NaN when either argument is NaN, so the clamped value is NaN, the difference is NaN, and NaN > Double.Epsilon is false. The failure branch is skipped and the method returns ValidResult. With bounds 0 and 10, a parsed NaN is therefore accepted today, which is the opposite of what a range rule is for.

The second gap is the order of the bounds. Nothing in the setters relates Min to Max, and both are wrappers whose values can probably change independently, so Min can exceed Max at least for a while. Take Min 10 and Max 0. The value 5 is raised to 10, then lowered to 0, the difference is 5, and it fails. The value 0 takes the same path, ends at 0, and passes. Since the last step always lands on Max, only a value equal to Max survives, and a refusal names 10 first and 0 second.

For NaN, I add the test to the parse condition, so that it is handled exactly as unparseable text is. The header already says that such text fails with a no-number message, and that is the honest description of a NaN too. The out-of-range message would be misleading, because no choice of bounds would make a NaN acceptable. Joining the conditions also avoids a second place that produces the same result.

For reversed bounds, I considered rejecting every value or letting every value pass. Rejecting blames the person typing for a mistake they did not make, and passing switches the check off silently. Reading the two numbers as the ends of a range keeps the rule useful, and it is the only sensible meaning of a pair such as 10 and 0. I do not want to swap the wrappers themselves in the setters, because the numbers inside them may change later, and because a caller reading Min back should get the object it assigned.

So the ordering happens at validation time, in a small private method, GetOrderedBounds, which hands back a lower and an upper number. It reads each wrapper once, and both the clamp and the message use that pair, so they cannot disagree about the range. With Min 10 and Max 0, the pair becomes 0 and 10: the value 5 clamps to 5 and passes, 10 now passes as well, and 12 clamps to 10 and fails with 0 named before 10.

A bound that is itself NaN needs a decision. Today it makes the clamped value NaN, so any parsed number passes, which is close to how an absent bound is treated. I keep that for numbers. The comparison MinValue > MaxValue is false when either side is NaN, so the pair stays in place and the clamp gives NaN just as before. Only a NaN value is refused, whatever the bounds hold.

I leave the clamp and its Double.Epsilon tolerance alone. Replacing them with direct comparisons would look tidier, but it would change the result for a value exactly one Epsilon beyond a bound of zero, and nothing here calls for that. Infinite values need no extra care either: against finite bounds the difference is infinite and they already fail. The header and the notes on Min and Max should state the new rules.

Tests should pin a NaN against bounds 0 and 10 and expect the no-number result. With Min 10 and Max 0, they should accept 0, 5 and 10, refuse -3 and 12, and check that the message has the smaller bound first. A few cases with ordered bounds, including both ends and equal bounds, guard the existing behaviour, and one with a NaN bound records that numbers still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks that a value parses as a number within the bounds held by the Min and Max wrappers. A
- * missing bound or a null value lets the value pass. Unparseable text fails with a no-number
- * message, and a number outside the range fails with a message naming both bounds.
+ * missing bound or a null value lets the value pass. Unparseable text and NaN fail with a no-number
+ * message, and a number outside the range fails with a message naming both bounds. If Min holds more
+ * than Max, the range between the two is used all the same.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
 
         }
 
+        // Normally the lower end of the range. If it holds more than Max, it serves as the upper end
+        // during validation; the property itself is left as it was set.
         public DoubleDependency Min
         {
             get
@@ -32,6 +35,8 @@
             }
         }
 
+        // Normally the upper end of the range. If it holds less than Min, it serves as the lower end
+        // during validation; the property itself is left as it was set.
         public DoubleDependency Max
         {
             get
@@ -41,6 +46,24 @@
             set
             {
                 this._Max = value;
+            }
+        }
+
+        // Reads both bounds once and hands them back in ascending order. Both wrappers must be set.
+        private void GetOrderedBounds(out Double _Lower, out Double _Upper)
+        {
+            Double MinValue = this.Min.Value;
+            Double MaxValue = this.Max.Value;
+            // The comparison is false if either bound is NaN, so such bounds keep their places.
+            if(MinValue > MaxValue)
+            {
+                _Lower = MaxValue;
+                _Upper = MinValue;
+            }
+            else
+            {
+                _Lower = MinValue;
+                _Upper = MaxValue;
             }
         }
 
@@ -54,17 +77,22 @@
             }
             Double DoubleValue;
             // Parsing uses the application's own number style and display format, not the culture
-            // that is passed in.
-            if(Double.TryParse(_Value.ToString(), Obnotec.TISIS.Constant.NumberStyleFloat, Obnotec.TISIS.Constant.NumberFormatInfoDisplay, out DoubleValue))
+            // that is passed in. NaN can parse successfully, but the range check below would let it
+            // pass, so it is treated like unparseable text.
+            if(Double.TryParse(_Value.ToString(), Obnotec.TISIS.Constant.NumberStyleFloat, Obnotec.TISIS.Constant.NumberFormatInfoDisplay, out DoubleValue)
+                && !Double.IsNaN(DoubleValue))
             {
+                Double LowerValue;
+                Double UpperValue;
+                this.GetOrderedBounds(out LowerValue, out UpperValue);
                 // The value is clamped to the range, and any difference from the original means it
                 // was out of range. With Min 0 and Max 10, the value 12 clamps to 10, a difference
                 // of 2, so it fails; the value 5 clamps to 5 and passes. Double.Epsilon is the
                 // smallest positive double, so this is close to an exact comparison.
-                if(Math.Abs(Math.Min(Math.Max(DoubleValue, this.Min.Value), this.Max.Value) - DoubleValue) > Double.Epsilon)
+                if(Math.Abs(Math.Min(Math.Max(DoubleValue, LowerValue), UpperValue) - DoubleValue) > Double.Epsilon)
                 {
                     String ErrorString = Obnotec.TISIS.Base.Properties.Resources.ValidationRuleErrorPrecision;
-                    ErrorString = String.Format(ErrorString, this.Min.Value, this.Max.Value);
+                    ErrorString = String.Format(ErrorString, LowerValue, UpperValue);
                     return new ValidationResult(false, ErrorString);
                 }
                 return ValidationResult.ValidResult;
